The SendGrid send path fills the stored response log's error-detail column with misleading text. A successful send comes back with an empty body, which the parser rejects, so every successful row says "Unable to parse error details". An error entry without a message field throws the whole extraction away, even when other entries had useful messages. An empty errors array stores a blank string instead of the usual "No error message". The detail column should say nothing when there is nothing to report and should keep whatever readable errors SendGrid did send.

Execute sends through SendGrid and then tries to pull readable error text out of the response body before saving a TempEmailResponse row. The extraction parses the body with JsonDocument.Parse. When the root has an "errors" array, it maps every entry through GetProperty("message").GetString() and joins the results with " | ". Any exception inside the try, whatever its cause, sets detailedError to "Unable to parse error details". After that, EmailResponse4 takes detailedError, or "No error message" when detailedError is null.

The trouble is that the happy path lands in the catch. SendGrid answers an accepted message with 202 and an empty body, and JsonDocument.Parse("") throws. So a send where IsSuccessStatusCode is true is logged with "Unable to parse error details". Anyone reading the table sees a parse failure on every good send. The "No error message" fallback, which was clearly meant for this case, never appears for it.

The same all-or-nothing catch hurts the failure path as well. GetProperty throws KeyNotFoundException when an entry has no "message". It throws InvalidOperationException when an entry is not an object, and GetString throws when "message" is neither a string nor null. One odd entry discards every message in the array. There is also a quieter gap. An "errors" array that is present but empty makes string.Join return "", and because the null-coalescing fallback only catches null, EmailResponse4 is stored as an empty string instead of "No error message". A root that is a JSON array rather than an object also makes TryGetProperty throw, and that case lands in the catch too.

I want the body read once into a local and used for both the parse and EmailResponse2. ReadAsStringAsync on HttpContent buffers, so the second read works today. Still, one read means the stored body and the parsed details are guaranteed to come from the same text, and I need the string up front anyway to test it for blankness. EmailResponse2 keeps the same content it gets now.

With the string in hand, a blank or whitespace body skips parsing entirely and detailedError stays null, so the row gets "No error message". I test with IsNullOrWhiteSpace instead of checking the status code. Skipping the parse only for 2xx responses would still misreport an error status that arrives with no body. The body's own content is what decides whether there is anything to parse.

A non-blank body is still parsed inside the same bare catch, keeping the file's style and its promise that the log row is always saved. A root that is not an object is reported as "Unable to parse error details" directly rather than by throwing, which matches the comment's rule that a body not in SendGrid's shape counts as unparseable. For an object root with an errors array, each entry goes through a small private static helper. The helper returns the message when that is a non-blank string. Failing that, it returns "Error in field X" when SendGrid supplied a field name, since SendGrid error entries carry "field" alongside "message". A bare string entry is returned as its text, and anything else falls back to GetRawText, so nothing is silently lost. Blank results are filtered out, and detailedError is set only when at least one message survives. That makes an empty array end up at "No error message".

I considered keeping the single lambda and wrapping each GetProperty in TryGetProperty inline. The fallback chain of message, then field, then raw text gets unreadable as a one-liner. A named helper also gives a test a clean seam. I also considered narrowing the catch to JsonException. Since the row must always be written, I would rather not let an unexpected exception escape and skip the save, so the catch stays broad.

Two worked examples show the difference. A 202 with an empty body currently stores EmailResponse4 = "Unable to parse error details". With the new lines it stores "No error message". A 400 whose body is {"errors":[{"message":"a"},{"field":"from"}]} currently throws KeyNotFoundException on the second entry and stores "Unable to parse error details". With the new lines it stores "a | Error in field from". A body of {"errors":[]} moves from "" to "No error message". An HTML gateway page still parses badly and still reads "Unable to parse error details".

Nothing else a caller sees changes. The return value is still "True" or "False" from IsSuccessStatusCode. EmailResponse, EmailResponse3 and EmailError are built exactly as before. SendEmail is untouched. The comment above the extraction has to be rewritten, because it currently says every non-conforming body lands in the catch and does not mention empty bodies or missing messages. The new helper gets its own short comment.

Tests should cover these cases: an empty body and a whitespace-only body giving "No error message"; two well-formed errors joined as "a | b"; an entry missing "message" with and without "field"; a non-string or null entry; an empty errors array; a JSON array at the root; and a non-JSON body, which keeps "Unable to parse error details". Each case should also confirm that EmailResponse2 holds exactly the body text and that one row is added whatever the outcome.

@@ -69,24 +69,42 @@
             var msg = MailHelper.CreateSingleEmail(fromEmail, toEmail, objModel.Subject, "A new lead has been received.", objModel.MsgBody);
             var response = await client.SendEmailAsync(msg);
 
+            // Read the body once so the parsed details and the stored copy come from the same text.
+            var responseBody = await response.Body.ReadAsStringAsync();
+
             string? detailedError = null;
             // SendGrid error bodies hold an errors array of objects with message fields, which are
-            // joined with " | ", so two errors "a" and "b" give "a | b". A body that is not such
-            // JSON lands in the catch.
-            try
+            // joined with " | ", so two errors "a" and "b" give "a | b". An empty body, as sent with
+            // a 202 on success, has nothing to report and is not parsed. An error without a usable
+            // message falls back to its field name, then to its raw JSON, and an empty errors array
+            // reports nothing. A body that is not a JSON object is reported as unparseable.
+            if (!string.IsNullOrWhiteSpace(responseBody))
             {
-                using var doc = System.Text.Json.JsonDocument.Parse(await response.Body.ReadAsStringAsync());
-                if (doc.RootElement.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array)
+                try
                 {
-                    var messages = errors.EnumerateArray().Select(e => e.GetProperty("message").GetString()).ToArray();
-                    detailedError = string.Join(" | ", messages);
+                    using var doc = System.Text.Json.JsonDocument.Parse(responseBody);
+                    if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        detailedError = "Unable to parse error details";
+                    }
+                    else if (doc.RootElement.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array)
+                    {
+                        var messages = errors.EnumerateArray()
+                            .Select(DescribeError)
+                            .Where(m => !string.IsNullOrWhiteSpace(m))
+                            .ToArray();
+                        if (messages.Length > 0)
+                        {
+                            detailedError = string.Join(" | ", messages);
+                        }
+                    }
                 }
+                catch { detailedError = "Unable to parse error details"; }
             }
-            catch { detailedError = "Unable to parse error details"; }
             var newResponse = new TempEmailResponse
             {
                 EmailResponse = response.StatusCode.ToString(),
-                EmailResponse2 = await response.Body.ReadAsStringAsync(),
+                EmailResponse2 = responseBody,
                 EmailResponse3 = string.Join("\n", response.Headers.Select(h => $"{h.Key}: {string.Join(",", h.Value)}")),
                 EmailError = $"To: {objModel.ToEmail}\n" +
                 $"Status: {response.StatusCode}\n" +
@@ -101,5 +119,29 @@
             // either way.
             return response.IsSuccessStatusCode.ToString();
         }
+
+        // Picks the readable text of one entry in a SendGrid errors array: its message when that
+        // is a non-blank string, otherwise its field name, otherwise the entry's raw JSON.
+        private static string DescribeError(JsonElement error)
+        {
+            if (error.ValueKind == JsonValueKind.Object)
+            {
+                if (error.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(message.GetString()))
+                {
+                    return message.GetString()!;
+                }
+                if (error.TryGetProperty("field", out var field) && field.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(field.GetString()))
+                {
+                    return $"Error in field {field.GetString()}";
+                }
+            }
+            if (error.ValueKind == JsonValueKind.String)
+            {
+                return error.GetString() ?? string.Empty;
+            }
+            return error.GetRawText();
+        }
     }
 }
